Scatter view item inertia copes badly with bad input. A deceleration factor above 1, below 0 or NaN is accepted silently, and the released item then speeds up, jitters or gets an unusable position. A release in the same clock instant as its reference sample, or after the clock was set back, yields a meaningless velocity. An item taken out of the visual tree mid-glide keeps its inertia active.

Factors outside 0 to 1 should be refused, with a message stating the range when set through the properties. Unmeasurable motion should count as rest, and inertia should end for an item without a parent.

The inertia here is arithmetic on velocities and elapsed times, and nothing in it checks whether those numbers make sense. I see three sources of trouble: the two deceleration factors, which come from outside; the wall clock, which supplies every time difference; and the visual tree, which the item can leave while it is still gliding. Each one fails silently today. The result shows up only as an item that behaves strangely on screen, far from the cause.

The factors come first. SpeedDeceleration and RotationDeceleration are registered with a default and no validation, and their setters pass any double straight to SetValue. Their own comments describe them as per-frame multipliers. With .95, ten frames leave about 0.60 of the speed. With 1.05, ten frames leave about 1.63 of it, so the item accelerates. A negative factor reverses the direction on every frame, and NaN turns the velocity into NaN at the first multiplication.

WPF already has the right hook for this, the validation callback of a dependency property. It runs whichever way the value arrives: code, a XAML attribute, a style or a binding. A check placed only in the property setters would miss most of those, because XAML and bindings call SetValue directly. Both factors have the same meaning, so one callback serves both. It asks for at least 0 and at most 1, and NaN fails both comparisons without needing a special case.

I considered coercing bad values into the range instead. That would keep everything running, but it would hide the mistake: someone who writes 95 and means 95 percent would get an item that never slows down and no hint why. Refusing is more honest. Both defaults, .95 and .8, pass the check, which matters because WPF validates the default at registration too, and a rejected default would break the whole type.

The bounds deserve some care. Zero is a sensible setting, since it stops the motion at once. One means the motion holds its speed, which is unusual but may well be deliberate, so I keep accepting it rather than break a frictionless setup. Only values that cannot describe a deceleration are turned away. Whoever sets these factors elsewhere in the program still has to be checked for values outside that range, though I expect none.

The exception WPF raises after a failed validation names the value and the property but says nothing about what would be acceptable. For code that uses the properties I want a better message, so the setters go through a small helper that asks the dependency property whether the value is valid and throws ArgumentOutOfRangeException with the range spelled out. That type derives from ArgumentException, the type SetValue itself throws, so a single catch covers both routes. A binding that delivers a bad value is not thrown at the user; WPF reports it in the trace and falls back.

Next is the velocity taken at release. The present lines divide the displacement and the rotation difference by the milliseconds since the reference sample, with no look at the divisor. DateTime.Now can return the same value twice in quick succession, so a release right after the only sample can give an interval of 0. A displacement of 0 over 0 ms is NaN, and a displacement of 0.05 over 0 ms is infinite. Either one can end up in the item's position, and a NaN speed compares false against any limit, so a stop test on it would probably never succeed.

With the new lines both divisions happen only when the interval is positive; otherwise the linear and the angular velocity are zero. In the zero-interval case the item simply stays where it was released. An ordinary release is untouched: a move of 0.05 of the parent width in 50 ms still gives 0.001 per ms, exactly as now. I prefer zero to keeping whatever velocity was left from before, because that belongs to another gesture and would send the item off in an unrelated direction.

A negative interval needs the same treatment, and it is not exotic. The clock is local time, so a correction or the end of daylight saving can move it backwards. The same thing can hit the elapsed time of a single frame. Suppose the clock goes back by one second during a 16 ms frame: the difference is -984 ms, and at 0.00095 per ms the center would be thrown back by about 0.93 of the parent width. Clamping the elapsed time to zero makes that one frame stand still, and the next frame measures normally again.

I leave forward jumps alone. A large positive difference looks the same as a stalled user interface, and any cap would change how far an item travels after a genuine stall. Replacing the clock with a monotonic one would be the thorough answer, but it reaches into every place that takes a time, and the failures I am after are covered without it.

The last gap is the missing parent. All the movement depends on a parent with a size, and when there is none the present code skips it and leaves IsInertiaActive as it was. The comment below says the handler stops only once neither inertia nor a touch is active, so a removed item keeps being called on every frame. Ending inertia in that case lets the existing shutdown do its work. I restrict it to a null parent: a parent of zero size may be waiting for layout, and the glide can still continue afterwards. The comment on IsInertiaActive has to mention this new reason, since the item reads that property.

Tests should pin the factor limits: 0, 1, .95 and .8 accepted; -0.1, 1.05 and NaN refused, both through the properties and through SetValue. The message from the property route should contain the range. For the motion, a release with a zero interval must leave the center finite and unchanged, a release over a normal interval must give the same velocity as before, and an item removed from its panel while gliding must report IsInertiaActive as false after the next frame. The clock cases are harder to reach without a replaceable time source, so a review of the two conditions probably has to do.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Set true on release and false on touch when AutoActiveInertia is on; also cleared when
-		/// the item is hidden or its motion has died out.
+		/// the item is hidden, has no parent in the visual tree any more, or its motion has died
+		/// out.
 		/// </summary>
 		public static readonly DependencyProperty IsInertiaActiveProperty =
             DependencyProperty.Register("IsInertiaActive", typeof(bool), typeof(IFWScatterViewItemInertiaBehavior), new FrameworkPropertyMetadata(false));
@@ -95,26 +96,57 @@
 
 		/// <summary>
 		/// Per-frame multiplier on linear velocity; with .95, ten frames leave about 0.60 of the
-		/// speed, so the decay follows the frame count rather than elapsed time.
+		/// speed, so the decay follows the frame count rather than elapsed time. Must lie from 0
+		/// to 1: a larger factor would speed the item up, a negative one would reverse it on every
+		/// frame.
 		/// </summary>
 		public static readonly DependencyProperty SpeedDecelerationProperty =
-            DependencyProperty.Register("SpeedDeceleration", typeof(double), typeof(IFWScatterViewItemInertiaBehavior), new FrameworkPropertyMetadata(.95));
+            DependencyProperty.Register("SpeedDeceleration", typeof(double), typeof(IFWScatterViewItemInertiaBehavior), new FrameworkPropertyMetadata(.95),
+                IsValidDeceleration);
 		public double SpeedDeceleration
 		{
 			get { return (double)GetValue(SpeedDecelerationProperty); }
-			set { SetValue(SpeedDecelerationProperty, value); }
+			set { SetDeceleration(SpeedDecelerationProperty, value); }
 		}
 
 		/// <summary>
 		/// Per-frame multiplier on angular velocity; .8 leaves about 0.11 of the spin after ten
-		/// frames.
+		/// frames. Must lie from 0 to 1, for the same reasons as SpeedDeceleration.
 		/// </summary>
 		public static readonly DependencyProperty RotationDecelerationProperty =
-            DependencyProperty.Register("RotationDeceleration", typeof(double), typeof(IFWScatterViewItemInertiaBehavior), new FrameworkPropertyMetadata(.8));
+            DependencyProperty.Register("RotationDeceleration", typeof(double), typeof(IFWScatterViewItemInertiaBehavior), new FrameworkPropertyMetadata(.8),
+                IsValidDeceleration);
 		public double RotationDeceleration
 		{
 			get { return (double)GetValue(RotationDecelerationProperty); }
-			set { SetValue(RotationDecelerationProperty, value); }
+			set { SetDeceleration(RotationDecelerationProperty, value); }
+		}
+
+		/// <summary>
+		/// Validation callback of both deceleration factors. WPF runs it for values from code,
+		/// XAML and bindings alike. NaN fails both comparisons and is refused as well.
+		/// </summary>
+		private static bool IsValidDeceleration(object value)
+		{
+			double dFactor = (double)value;
+			return dFactor >= 0 && dFactor <= 1;
+		}
+
+		/// <summary>
+		/// Sets a deceleration factor from code. The exception raised by SetValue names only the
+		/// value and the property, so the accepted range is stated here.
+		/// </summary>
+		private void SetDeceleration(DependencyProperty refProperty, double dFactor)
+		{
+			if (!refProperty.IsValidValue(dFactor))
+			{
+				throw new ArgumentOutOfRangeException(
+					refProperty.Name,
+					dFactor,
+					"The deceleration factor is applied on every frame and must be a number from 0 to 1.");
+			}
+
+			SetValue(refProperty, dFactor);
 		}
 
 		#endregion
@@ -189,6 +221,12 @@
         {
             var curTime = DateTime.Now;
             var elapsedTime = curTime - s_timPrevRenderingTime;
+            // The wall clock can be set back between two frames. Such a frame moves nothing,
+            // rather than throwing the item back along its path.
+            if (elapsedTime < TimeSpan.Zero)
+            {
+                elapsedTime = TimeSpan.Zero;
+            }
             bool hasInertiaEnded = true;
             IFWScatterViewItem attachedElement = AssociatedObject;
             if (attachedElement == null)
@@ -217,8 +255,14 @@
                     if (!m_bWasInertiaActive && m_lstPreviousSnapshot.Count() != 0)
                     {
                         var prevSnapshot = m_lstPreviousSnapshot[m_lstPreviousSnapshot.Count() - 1];
-                        var dtDateElapsed = curTime - prevSnapshot.Time;
-                        m_vctCurrentVelocity = (attachedElementCenterInPercentage - prevSnapshot.Position) / dtDateElapsed.TotalMilliseconds;
+                        // The interval is zero when the sample was taken within the same clock
+                        // tick, and negative when the clock was set back. No velocity can be
+                        // measured then, so the item is taken to be at rest.
+                        var dElapsedMs = (curTime - prevSnapshot.Time).TotalMilliseconds;
+                        bool bIsMeasurable = dElapsedMs > 0;
+                        m_vctCurrentVelocity = bIsMeasurable
+                            ? (attachedElementCenterInPercentage - prevSnapshot.Position) / dElapsedMs
+                            : new Vector(0, 0);
 
                         var dRotDiff = attachedElement.Orientation - prevSnapshot.Orientation;
                         // A jump above 180 degrees is taken the short way round: -170 to 170 turns
@@ -234,7 +278,7 @@
                                 dRotDiff = 360 + dRotDiff;
                             }
                         }
-                        m_dCurrentAngularVelocity = dRotDiff / dtDateElapsed.TotalMilliseconds;
+                        m_dCurrentAngularVelocity = bIsMeasurable ? dRotDiff / dElapsedMs : 0;
                     }
                     // Decay comes before the move, so even the first frame uses reduced velocity:
                     // at 0.00095 per ms and a 16 ms frame, the center moves 0.0152 of the parent
@@ -252,6 +296,12 @@
                     }
                 }
             }
+            else if (parentScatteredView == null)
+            {
+                // The item has left the visual tree, so there is nothing to move it in. A parent
+                // of zero size is only waited for, as layout may still give it one.
+                IsInertiaActive = false;
+            }
             // The handler stays subscribed while the item is held and stops itself only once
             // neither inertia nor a touch is active.
             m_bWasInertiaActive = IsInertiaActive;
